With Falloff set, a grid buff weakens from the second cell outward, so only adjacent parts get full strength. Rules authors need an optional FullBuffDistance setting: receivers within that many cells get the full buff, and falloff covers the remaining range. Existing rules must behave as before.

GetBuffValueFactor returns 1 when Falloff is 0, and otherwise computes 1 - (distance - 1) / GridDistance raised to Falloff. The 1 that is subtracted fixes where the decline starts: distance 1 gets the full factor and every further cell gets less. The only levers are Falloff and GridDistance, which change how steep the curve is but not where it begins, so a provider cannot have a solid core of several cells with a weaker rim.

I make the start of the decline configurable as an optional integer next to Falloff. Raising a minimum on the factor would be another route, but that lifts the far edge instead of widening the full-strength zone. Merely replacing the 1 with the new distance and still dividing by GridDistance would leave the outermost cell stronger than necessary, so I also shrink the divisor to the number of steps left, GridDistance - start + 1. With a start of 1 that is GridDistance again, so the present formula falls out unchanged.

With GridDistance 3 and Falloff 1, distances 1, 2 and 3 give 1, about 0.67 and about 0.33 today, and still do when the setting is absent. With FullBuffDistance 2 they give 1, 1 and 0.5. If the setting equals or exceeds GridDistance, every receiver in range returns early with 1, so the divisor never reaches zero for them. The setting does nothing while Falloff is 0, since that case already returns 1.

Distance 0 needs care. The present formula gives 1 + 1/3 there for GridDistance 3 and Falloff 1, and BuffsSelf probably makes that case reachable. I therefore take the early return only when FullBuffDistance is positive, so existing rules keep that value, while rules that use the setting get exactly 1. The field carries PortableHash like its neighbours because it affects results; that probably changes the hash of these rules, which is worth checking wherever hashes are compared across versions. Tests should pin the three distances with and without the setting, distance 0 in both modes, and a setting larger than GridDistance.

@@ -38,6 +38,13 @@
         [Serialize(Optional = true), PortableHash]
         public float Falloff;
 
+        /// <summary>
+        /// Receivers up to this distance get the full factor, and Falloff applies only beyond it.
+        /// Zero, the default, starts the falloff right after the adjacent cells.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public int FullBuffDistance;
+
         public override IntRect GetApproximateArea(PartInfo provider)
         {
             return provider.PhysicalRect.Inflate(GridDistance);
@@ -76,8 +83,9 @@
         }
 
         /// <summary>
-        /// Subtracting 1 gives adjacent receivers the full factor: GridDistance 3, distance 2 and
-        /// falloff 1 give 1 - 1/3, about 0.67.
+        /// Without FullBuffDistance the falloff starts from adjacent receivers: GridDistance 3,
+        /// distance 2 and falloff 1 give 1 - 1/3, about 0.67. With FullBuffDistance 2 the same
+        /// receiver gets 1, and one at distance 3 gets 1 - 1/2, which is 0.5.
         /// </summary>
         public override float GetBuffValueFactor(PartInfo provider, PartInfo receiver)
         {
@@ -85,7 +93,12 @@
                 return 1;
 
             float distance = GetDistance(provider, receiver);
-            return (1 - (distance - 1) / GridDistance).Pow(Falloff);
+            if (FullBuffDistance > 0 && distance <= FullBuffDistance)
+                return 1;
+
+            int falloffStart = Mathx.Max(FullBuffDistance, 1);
+            int falloffSteps = GridDistance - falloffStart + 1;
+            return (1 - (distance - falloffStart) / falloffSteps).Pow(Falloff);
         }
 
         private int GetDistance(PartInfo provider, PartInfo receiver)
